The carried unit's ride up to the skill object, and its later landing, run at a pace that depends on the frame rate. On a fast device the unit is nearly there after half a second, while on a slow one it is only about halfway, and its shrinking and growing drift in the same way. Both animations should follow the same path in time on every device, starting and settling gently and lasting the two seconds the durations already describe. This will look slower than today at high frame rates, which is intended.

Move and SetScale both work out how much of the two seconds since start has passed, then pass that fraction to Vector3.Lerp. The trouble is the first argument. Move lerps from the unit's current position, and SetScale lerps from a nowScale that both callers fill with the current localScale. Each call therefore covers a growing share of whatever gap the previous call left, so progress compounds per frame. The more often the handler runs, the faster the unit arrives.

A trip of 10 units shows how large the effect is. At 10 frames per second, with calls at 0.2, 0.3, 0.4 and 0.5 seconds, the fractions are 0.1, 0.15, 0.2 and 0.25. The remaining gap is 0.9 × 0.85 × 0.8 × 0.75, about 0.459, so the unit has covered roughly 5.4 units. At 60 frames per second, counting from the second frame after start, about 9.86 units are behind it at the same moment. The ride's shrink from 1 to 0.1 diverges likewise: the scale is about 0.51 in the first case and 0.11 in the second.

The cure is to interpolate from a fixed origin. I want the position and scale at the beginning of a motion recorded together with start, because the three values only make sense as a set. BeginMotion does that, and both places that reset the timer go through it. Move then reads departPosition and SetScale reads departScale, so SetScale no longer needs nowScale, and neither caller can feed back the value that the last frame produced.

Multiplying the per-frame share by Time.deltaTime would be a smaller idea, but it still approximates a curve in steps and needs a reference rate picked out of the air. A plain Lerp from the recorded origin would be exact, yet it starts and stops abruptly, whereas the present motion begins with small fractions and slows as the gap closes. Mathf.SmoothStep over the elapsed fraction keeps a gentle start and finish, and its result depends only on time.

With the new lines, the same 10-unit trip at 0.5 seconds gives SmoothStep of 0.25, which is 0.15625, so the unit has covered about 1.56 units at either frame rate. At 1 second it is at 5 units, and at 2 seconds it has arrived. The shrinking scale reads about 0.86 at half a second and 0.55 at one second. This is clearly slower than what a fast machine shows now. I accept that because two seconds is what the code states: 1 / speed with a speed of 0.5 in Move, and a literal 2.0f in SetScale. If it feels long in play, the durations are the right thing to tune.

The order in OnActionReActing matters. BeginMotion has to run after the unit has been placed at the skill object at its small size, and the point where start is reset now comes late enough for that. A dying carrier also drops its unit by setting the sub state to ActionReActing directly, possibly during a ride. That path goes through the same reset, so the landing does not inherit the origin of the interrupted ride.

Completion still rests on IsEqual followed by a snap. SmoothStep clamps its input, so once two seconds have passed Lerp returns the arrival value itself and both calls report done. IsEqual probably allows a small tolerance, in which case a motion can finish slightly before two seconds, and the frame rate shifts that by at most about a frame. The ride still reads skillTransform.position on every call, so a skill object that moves is still followed.

A test should step the same ride at a coarse and a fine frame interval and compare position and scale at shared moments such as 0.5 and 1 second, expecting equal values. It should also check that the unit ends exactly on the arrival position and scale, and that a landing begun in the middle of a ride starts from the skill object. Whatever waits for the skill to end should be checked against the longer duration on fast machines.

@@ -26,6 +26,12 @@
     /// </summary>
     private float length = 0.0f;
     /// <summary>
+    /// Position and scale of the carried unit when the current ride or landing began; Move and
+    /// SetScale interpolate from these, so the frame rate does not change the motion.
+    /// </summary>
+    private Vector3 departPosition = Vector3.zero;
+    private Vector3 departScale = Vector3.one;
+    /// <summary>
     /// Destination map index: copied from the target in the first phase, then replaced by the
     /// argument's index in the second. ActionEffect compares it with the target's index to choose
     /// riding or landing.
@@ -278,7 +284,7 @@
         // Hides the target's field label while it is carried; OnActionSecondUpdate shows it again.
         gameWnd.TheFieldUnitWnd.SetActive(identifierTarget.Id, false);
 
-        start = Time.time;
+        BeginMotion(identifierTarget);
 
         subState = SubState.ActionEffect;
     }
@@ -309,7 +315,7 @@
     private void OnProcessRide()
     {
         bool isMovedIdentifier = Move(identifierTarget, skillTransform.position, MoveSpeed); 
-        bool isScaledIdentifier = SetScale(identifierTarget, identifierTarget.transform.localScale, Vector3.one * 0.1f); 
+        bool isScaledIdentifier = SetScale(identifierTarget, Vector3.one * 0.1f);
         // Both the move and the shrink must report done; the one that finishes first is snapped
         // and stays there while the other continues.
         if (isMovedIdentifier == false || isScaledIdentifier == false) return;
@@ -318,17 +324,27 @@
     }
 
     /// <summary>
-    /// Eases the unit toward arrivePosition by lerping from its current position with a fraction
-    /// growing over 1 / speed seconds since start. With speed 0.5 the fraction is (now - start) /
-    /// 2, so at 0.5 s each frame covers a quarter of the remaining gap and at 2 s Lerp reaches the
-    /// target. Returns true only once the positions compare equal, after snapping exactly.
+    /// Starts a ride or landing from the unit's present position and scale. Call it after the unit
+    /// has been placed where the motion should begin.
+    /// </summary>
+    private void BeginMotion(Identifier theIdentifier)
+    {
+        start = Time.time;
+        departPosition = theIdentifier.transform.position;
+        departScale = theIdentifier.transform.localScale;
+    }
+
+    /// <summary>
+    /// Eases the unit from departPosition to arrivePosition over 1 / speed seconds since start.
+    /// With speed 0.5 the unit is halfway at 1 s and arrives at 2 s, whatever the frame rate.
+    /// Returns true only once the positions compare equal, after snapping exactly.
     /// </summary>
     private bool Move(Identifier theIdentifier, Vector3 arrivePosition, float speed)
     {
         length = 1.0f / speed;
 
-        float time = (Time.time - start) / length;
-        theIdentifier.transform.position = Vector3.Lerp(theIdentifier.transform.position, arrivePosition, time);
+        float time = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - start) / length);
+        theIdentifier.transform.position = Vector3.Lerp(departPosition, arrivePosition, time);
 
         if (MonoSingleton<UtilManager>.Instance.IsEqual(theIdentifier.transform.position, arrivePosition) == false) return false;
 
@@ -337,16 +353,15 @@
     }
 
     /// <summary>
-    /// Same easing for scale over a fixed 2 seconds from start; the targetScale parameter hides the
-    /// field, and callers pass the current scale as nowScale so each frame lerps from where the
-    /// last left off.
-    /// </summary>
-    private bool SetScale(Identifier theIdentifier, Vector3 nowScale, Vector3 targetScale)
+    /// Same easing for scale, from departScale over a fixed 2 seconds since start; the targetScale
+    /// parameter hides the field.
+    /// </summary>
+    private bool SetScale(Identifier theIdentifier, Vector3 targetScale)
     {
         length = 2.0f;
 
-        float time = (Time.time - start) / length;
-        theIdentifier.transform.localScale = Vector3.Lerp(nowScale, targetScale, time);
+        float time = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - start) / length);
+        theIdentifier.transform.localScale = Vector3.Lerp(departScale, targetScale, time);
 
         if (MonoSingleton<UtilManager>.Instance.IsEqual(theIdentifier.transform.localScale, targetScale) == false) return false;
 
@@ -441,9 +456,9 @@
             animatorUnit.SetAnimation(AnimatorUnit.Parameter.Skill);
         }
 
-        // Resets the timer for the landing and reuses ActionEffect to play the effect again and
-        // pick the landing branch.
-        start = Time.time;
+        // Begins the landing from the position and scale set above, and reuses ActionEffect to play
+        // the effect again and pick the landing branch.
+        BeginMotion(identifierTarget);
         subState = SubState.ActionEffect;
     }
 
@@ -459,7 +474,7 @@
 
         bool isMovedIdentifier = Move(identifierTarget, arrivePosition, MoveSpeed);
         // Grows back to the scale saved in OnActionSetValue.
-        bool isScaledIdentifier = SetScale( identifierTarget, identifierTarget.transform.localScale, targetScale);
+        bool isScaledIdentifier = SetScale(identifierTarget, targetScale);
         if (isMovedIdentifier == false || isScaledIdentifier == false) return;
 
         subState = SubState.ActionSecondUpdate;
